The scan helper for the tests can only produce grey pages, stored at one byte per pixel. Document scanners very often deliver plain black-and-white TIFFs at one bit per pixel, and no test can feed such a file to the splitter or to manual indexing today. Let a test ask for a black-and-white scan with the same pages, barcodes and blank-page marker as now. Pixels of mid-grey or lighter should come out white and darker ones black. Calls that ask for nothing special must keep getting the same grey file.

The scan helper takes a file name and one text per page, and its summary promises an uncompressed grey multi-page TIFF. Grey is not a choice the caller makes. The pixel loop writes the red channel of every pixel as one whole byte, and the page directory states 8 as the value of tag 258, the bits per sample. Nothing in the signature lets a test ask for anything else.

That is a gap in what the tests can cover. A one-bit page is a very common output of document scanners, and it takes a different path through an image reader: rows are packed, polarity matters, and the decoded bitmap may arrive in another pixel format. The splitter tests build a batch of blank pages and two invoice barcodes, and the manual indexing tests use three blank pages, so both exercise only the grey form.

The pixel loop and the directory have to agree, so the depth must reach both. Tag 258 must say 1 for a black-and-white page, and tag 279, the strip length, must follow the smaller amount of data. At present that length is page.Width times page.Height, which is right only while a pixel is exactly a byte. Changing the loop alone would give a directory that claims eight times too much data.

I want the choice to be a named one, so I introduce a public enum, ScanDepth, with BlackAndWhite and Grey. A bare boolean at the call site would read poorly next to a list of page texts. I give the members the values 1 and 8, the bits per pixel, so the number that goes into tag 258 is simply the cast enum value and there is no second table to keep in step.

The existing signature ends in a params array of strings, so an optional parameter has no good place in it: before the array, the first page text would be taken for it. I therefore keep Scan(string, params string[]) and have it forward to a second form that takes the depth between the name and the pages. A page text is a string and never converts to the enum, so existing calls still bind to the first form, and it passes ScanDepth.Grey.

Another route would be to write the grey file and convert it through the drawing library. The summary already rules that out, since it says libgdiplus cannot save a multi-page TIFF of this kind. Writing the bits directly fits the way the file is already built and adds no dependency.

For packing I follow the TIFF rules: the leftmost pixel goes into the highest bit of a byte, and every row starts on a fresh byte. The directory has no fill-order tag, and highest bit first is the default, so none is needed. I build each row in an array of (page.Width + 7) / 8 bytes and write it in one go. Any unused bits at the end of a row stay zero, and a reader ignores them because the width is given.

Polarity needs no new value. Tag 262 is 1 today, which means that zero is black, and the same tag has the same meaning for one-bit data. So I set a bit for a white pixel and leave it clear for a black one. Some scanners store the opposite polarity, but offering that as well would be a separate option, and I leave it out.

A threshold is needed because a page is not guaranteed to hold only pure black and pure white; smoothed text beneath a barcode, for instance, probably produces greys. I take the red channel, as the grey writer does, and treat 128 and above as white. A value of 127 becomes black and 128 becomes white. The constant carries a name, so the rule is stated in one place.

Take a blank 600 by 800 page. Under the present lines each pixel is written as the byte 255, a row takes 600 bytes and the page 480000. Tag 258 holds 8 and tag 279 holds 480000. With the new code and no depth given, the same bytes go out, and ifd - data is again 480000, so the directory holds the same values.

The same page asked for in black and white gives 75 bytes of 0xFF per row and 60000 bytes in all. Tag 258 holds 1 and tag 279 holds 60000, while the width and height tags still say 600 and 800. If only the first pixel of a row were black, the first byte of that row would be 0x7F; under the grey writer that row would start with the bytes 0 and 255.

I derive tag 279 from ifd - data because the directory offset is taken directly after the pixels are written. That difference is by construction the length of the strip at either depth, so the directory cannot drift from what was written. A formula in width, height and depth would also work, but it would repeat the row rounding that the packing code already does. The comment that calls the strip Width times Height bytes long becomes false for packed pages, so I reword it.

The two pixel writers become small private methods, since the page loop is already deeply nested and a packing loop inside it would be hard to follow. The grey one keeps the present loop as it stands. The directory still has nine entries, so the 110 bytes in the comment that follows remain correct. The header comment should say that pages are grey unless the caller asks otherwise.

A test should run the splitter batch once at each depth and expect the same split, which pins down that the barcodes survive the packing. A narrower test could open a black-and-white scan, check the page count and size, and confirm that a blank page reads back white, since reversed polarity would turn it black. It still has to be checked that the image library under the tests loads one-bit strips; it probably does, as this is the most basic form of TIFF.

@@ -4,7 +4,8 @@
  * the log, preferences and texts from it. The tree is deleted when the app domain unloads. Root is
  * computed when the class is first used, so tests read Root before touching OBSConst. Scan writes
  * barcode pages into the tree as a multi-page TIFF, building the file byte by byte and chaining
- * each page's directory to the one before.
+ * each page's directory to the one before. The pages are grey unless the caller asks for black
+ * and white, which packs eight pixels into a byte.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,29 @@
         public static readonly string OutputFolder = Path.GetDirectoryName(typeof(RunFolder).Assembly.Location);
         public static readonly string Root = Prepare();
 
+        /// <summary>
+        /// The lowest red value that a black-and-white page shows as white; anything darker turns
+        /// black.
+        /// </summary>
+        private const int WhiteFrom = 128;
+
+        /// <summary>
+        /// How the pages of a scan are stored. Each value is the number of bits per pixel, and
+        /// Scan writes it into the page directory as it stands.
+        /// </summary>
+        public enum ScanDepth
+        {
+            /// <summary>
+            /// One bit per pixel, as document scanners often deliver it.
+            /// </summary>
+            BlackAndWhite = 1,
+
+            /// <summary>
+            /// One byte per pixel.
+            /// </summary>
+            Grey = 8
+        }
+
         private static string Prepare()
         {
             // The GUID suffix keeps each run's folder distinct from earlier or concurrent runs.
@@ -82,10 +106,20 @@
         }
 
         /// <summary>
-        /// A scan: one page per text, with that text as a CODE 128 barcode ("-" for a blank page),
-        /// written as an uncompressed grey multi-page TIFF (libgdiplus cannot save one).
+        /// A grey scan: one page per text, with that text as a CODE 128 barcode ("-" for a blank
+        /// page).
         /// </summary>
         public static string Scan(string name, params string[] pages)
+        {
+            return Scan(name, ScanDepth.Grey, pages);
+        }
+
+        /// <summary>
+        /// A scan at the given depth: one page per text, with that text as a CODE 128 barcode ("-"
+        /// for a blank page), written as an uncompressed multi-page TIFF (libgdiplus cannot save
+        /// one). All pages of the file share the depth.
+        /// </summary>
+        public static string Scan(string name, ScanDepth depth, params string[] pages)
         {
             // The file goes into the run tree under the given name, which is used unchanged.
             var path = Path.Combine(Root, name);
@@ -115,21 +149,21 @@
                         // data is the start of this page's pixel bytes, which its directory points
                         // to.
                         long data = writer.BaseStream.Position;
-                        // One byte per pixel, taken from the red channel, row by row: 600 × 800
-                        // gives 480000 bytes per page.
-                        for (int y = 0; y < page.Height; y++)
-                        {
-                            for (int x = 0; x < page.Width; x++)
-                            {
-                                writer.Write(page.GetPixel(x, y).R);
-                            }
+                        if (depth == ScanDepth.BlackAndWhite)
+                        {
+                            WriteBlackAndWhite(writer, page);
+                        }
+                        else
+                        {
+                            WriteGrey(writer, page);
                         }
                         long ifd = writer.BaseStream.Position;
                         // Each entry is {tag, type, value}, in ascending tag order. The pixel
-                        // block is described as a single strip that starts at data and is Width ×
-                        // Height bytes long.
-                        var tags = new[] { new[] { 256, 4, page.Width }, new[] { 257, 4, page.Height }, new[] { 258, 3, 8 }, new[] { 259, 3, 1 }, new[] { 262, 3, 1 },
-                            new[] { 273, 4, (int)data }, new[] { 277, 3, 1 }, new[] { 278, 4, page.Height }, new[] { 279, 4, page.Width * page.Height } };
+                        // block is described as a single strip that starts at data and ends where
+                        // the directory begins, so its length is right at either depth. Tag 258 is
+                        // the bits per pixel; tag 262 says that 0 is black.
+                        var tags = new[] { new[] { 256, 4, page.Width }, new[] { 257, 4, page.Height }, new[] { 258, 3, (int)depth }, new[] { 259, 3, 1 }, new[] { 262, 3, 1 },
+                            new[] { 273, 4, (int)data }, new[] { 277, 3, 1 }, new[] { 278, 4, page.Height }, new[] { 279, 4, (int)(ifd - data) } };
                         // The directory is a 2-byte count followed by 12-byte entries: 2 + 9 × 12
                         // = 110 bytes, then a 4-byte link.
                         writer.Write((short)tags.Length);
@@ -157,5 +191,43 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// One byte per pixel, taken from the red channel, row by row: a 600 × 800 page gives
+        /// 480000 bytes.
+        /// </summary>
+        private static void WriteGrey(BinaryWriter writer, Bitmap page)
+        {
+            for (int y = 0; y < page.Height; y++)
+            {
+                for (int x = 0; x < page.Width; x++)
+                {
+                    writer.Write(page.GetPixel(x, y).R);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One bit per pixel, set for white, row by row: a 600 × 800 page gives 75 bytes per row
+        /// and 60000 bytes in all.
+        /// </summary>
+        private static void WriteBlackAndWhite(BinaryWriter writer, Bitmap page)
+        {
+            for (int y = 0; y < page.Height; y++)
+            {
+                // Every TIFF row starts on a fresh byte, so the width is rounded up to whole
+                // bytes. Spare bits at the end of a row stay 0.
+                var row = new byte[(page.Width + 7) / 8];
+                for (int x = 0; x < page.Width; x++)
+                {
+                    if (page.GetPixel(x, y).R >= WhiteFrom)
+                    {
+                        // The leftmost pixel of a byte is its highest bit.
+                        row[x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                writer.Write(row);
+            }
+        }
     }
 }
